SetVisibleParts should mark objects by calendar day, but it compares exact moments. If the given date carries a time of day, an object planned for that same day, stored as midnight, gets the marking for past days. Anything planned for the same day should get the marking for the current day, whatever the time on either side.

The method also modifies a reference model again for every one of its objects in the list. Each reference model concerned should be modified only once, after all markings are written. Entries without a calendar day stay untouched, and the marking values stay as they are.

SetVisibleParts walks the entries, compares each calendar day with the given date and writes one of three values to the attribute named by ComboBoxSettings.BackupSuffix. The comparison is DateTime.Compare on the full values, so the result is zero only when both sides agree to the tick. The branch commented as heute is therefore much narrower than its name promises: it needs the same moment, not the same day.

An example shows the effect. Take an entry whose calendar day is 15 March 2024 at 00:00 and a given date of 15 March 2024 at 09:30. The present comparison gives a negative number, so the object receives the lookup string 20607, the one for past days. With both sides reduced to their day, the comparison gives zero and the object receives 21395, which is what someone looking at that day expects to see.

The mismatch also works the other way. The calendar day is kept as whole seconds since 1970-01-01, so nothing in that representation forces midnight. An entry at 14:00 on 15 March, compared with the same day at 09:30, currently lands in the last case and gets pelnovel.Constants.DEF_STR. After the change it is also treated as the current day. Different days keep their order, because dropping the time never moves a value across a day boundary.

I take the Date property on both operands rather than only on the argument. Normalising the argument alone would fix the common midnight case but leave the 14:00 entry wrong. Asking callers to pass a clean date would leave the trap in place for the next one. Whether the dialog passes a bare day or a moment still has to be checked, but the method should give the same answer in either case.

The present code also computes the comparison before it knows whether there is a calendar day, and fills in DateTime.Now for a missing one. That default has no effect, because the entry is skipped straight afterwards. I put the HasValue test first and then read Value directly. Entries without a calendar day are still passed over without any write, and the odd fallback to the current moment disappears.

The second problem is how reference models are modified. For an entry that is a ReferenceModelObject, the method fetches its reference model and calls Modify immediately. With three such entries from the same model, Modify runs three times on that model in one pass. The first two calls happen while later objects may still wait for their marking, so only the last one comes when everything belonging to the model is written.

With the new behaviour those three entries still get their own attribute writes in list order, but the model is remembered under its identifier and modified once after the loop. Two entries from two different models lead to two Modify calls, one each. A list holding only plain parts leads to none, exactly as now, since parts receive only SetUserProperty.

The same marking logic is written out three times, once per outcome, and only the value differs. Adding the collection of reference models to each copy would mean three more places to keep in step. I therefore move the work on one object into a private method, MarkObject, which takes the object, the value and the collection. The three branches then say only which value belongs to which day relation, and the German comments on them still fit.

For the collection I choose a dictionary keyed by Identifier.ID rather than a list of ReferenceModel instances. GetReferenceModel probably hands back a fresh instance for each object, so comparing references would fail to recognise the same model. The identifier is the safe key, and the file already imports the generic collections namespace. GetReferenceModel itself is still called for each object, because that is how I learn which model it belongs to; only the repeated Modify goes away.

A reference model can be in the list both directly and through one of its objects. Currently both entries trigger a Modify, and the later one has the last word. Assigning through the dictionary's indexer keeps the last instance for the identifier, so the instance that is finally modified is the one that would have been modified last today. Using Add instead would throw on the second entry, which is clearly wrong here.

The order of attribute writes must not move, and it does not. A ReferenceModel entry still writes its value to itself and to every non-null child, and an object entry further down the list can still overwrite the value on that child. Only Modify shifts to the end. I keep the exact runtime type comparisons as well, so no other kind of object starts to behave like a reference model.

Deferring Modify has one consequence worth accepting. If something throws in the middle of the loop, the reference models met so far have their attributes written but are not modified, whereas today the earlier ones would be. I do not wrap this in a try block, because the method does not catch anything at present and hiding a failure would be a separate decision. If GetReferenceModel returns null, the method still fails at that entry, now when reading the identifier.

The comments need attention too. The summary of SetVisibleParts should say that times of day are ignored and that reference models are modified once after all entries, and the remark about full ticks and the DateTime.Now default becomes false and has to go. The opening comment of the file speaks of comparing with a given date; I make it precise by saying that the time of day does not count. The method keeps its signature and return type, so existing calls compile as before.

A test should pin the day boundary first: for a given date of 15 March at 09:30, entries at 15 March 00:00 and 23:59:59 get the current-day value, 14 March 23:59:59 gets the past value and 16 March 00:00 gets the later one. An entry with a null calendar day must see no write. For the second half, several objects of one reference model must all carry their marking before a single Modify happens, and objects from a second model must cause exactly one more. Counting those calls probably needs a thin substitute for the model objects, or else a manual check inside Tekla Structures.

@@ -5,8 +5,8 @@
  * appends an entry and fills it through ReadObjectData; later they sort, group or write the list.
  * The write methods go through each entry's part and commit the model once at the end. The
  * calendar day is stored as whole seconds counted from 1970-01-01. SetVisibleParts marks each
- * object by comparing that day with a given date, and the static orderIndex is set right before
- * each sort.
+ * object by comparing that day with a given date, ignoring times of day, and the static orderIndex
+ * is set right before each sort.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes state to the marking attribute of one object, and for a reference model also to
+        /// all its children. The reference model concerned is only noted in changedModels under its
+        /// ID, so that the caller can modify each one once.
+        /// </summary>
+        private void MarkObject(ModelObject modelObject, string state, Dictionary<int, ReferenceModel> changedModels)
+        {
+            modelObject.SetUserProperty(ComboBoxSettings.BackupSuffix, state);
+
+            if (modelObject.GetType() == typeof(ReferenceModel))
+            {
+                ReferenceModel r = modelObject as ReferenceModel;
+                ModelObjectEnumerator eu = r.GetChildren();
+                while (eu.MoveNext())
+                {
+                    if (eu.Current != null)
+                    {
+                        eu.Current.SetUserProperty(ComboBoxSettings.BackupSuffix, state);
+                    }
+                }
+                changedModels[r.Identifier.ID] = r;
+            }
+            else if (modelObject.GetType() == typeof(ReferenceModelObject))
+            {
+                ReferenceModel r = (modelObject as ReferenceModelObject).GetReferenceModel();
+                changedModels[r.Identifier.ID] = r;
+            }
         }
 
         #endregion [ Private Methods ]
@@ -759,96 +788,40 @@
         /// Marks every entry that has a calendar day by writing to the attribute named by
         /// ComboBoxSettings.BackupSuffix: one lookup string for days before date, another for days
         /// equal to it, and pelnovel.Constants.DEF_STR for later days. Entries without a calendar
-        /// day are left untouched.
+        /// day are left untouched. Times of day are ignored, and each reference model concerned is
+        /// modified once, after all entries are marked.
         /// </summary>
         public void SetVisibleParts(DateTime date)
         {
+            Dictionary<int, ReferenceModel> _changedModels = new Dictionary<int, ReferenceModel>();
+
             foreach (DataCore dc in dataCore)
             {
-                // DateTime.Compare compares full ticks, so only a calendar day with exactly the
-                // same time of day as date counts as equal; the DateTime.Now default never matters
-                // because entries without a value are skipped next.
-                int _action = DateTime.Compare(dc.calendarDay.GetValueOrDefault(DateTime.Now), date);
-
-                bool hasValue = dc.calendarDay.HasValue;
-                if (!hasValue)
+                if (!dc.calendarDay.HasValue)
                 {
                     continue;
                 }
+                // Only the days are compared, so any time on the same day counts as equal.
+                int _action = DateTime.Compare(dc.calendarDay.Value.Date, date.Date);
 
                 if (_action < 0)    // vergangenheit
                 {
-                    dc.part.SetUserProperty(ComboBoxSettings.BackupSuffix, ResourceLoader.LookupString(20607));
-
-                    // For a reference model, every child gets the same value and the reference
-                    // model is then modified; for a reference model object, only its reference
-                    // model is modified. Plain parts only get SetUserProperty.
-                    if (dc.part.GetType() == typeof(ReferenceModel))
-                    {
-                        ReferenceModel r = dc.part as ReferenceModel;
-                        ModelObjectEnumerator eu = r.GetChildren();
-                        while (eu.MoveNext())
-                        {
-                            if (eu.Current != null)
-                            {
-                                eu.Current.SetUserProperty(ComboBoxSettings.BackupSuffix, ResourceLoader.LookupString(20607));
-                            }
-                        }
-                        r.Modify();
-                    }
-                    else if (dc.part.GetType() == typeof(ReferenceModelObject))
-                    {
-                        ReferenceModelObject o = dc.part as ReferenceModelObject;
-                        o.GetReferenceModel().Modify();
-                    }
+                    MarkObject(dc.part, ResourceLoader.LookupString(20607), _changedModels);
                     continue;
                 }
                 else if (_action == 0)    // heute
                 {
-                    dc.part.SetUserProperty(ComboBoxSettings.BackupSuffix, ResourceLoader.LookupString(21395));
-
-                    if (dc.part.GetType() == typeof(ReferenceModel))
-                    {
-                        ReferenceModel r = dc.part as ReferenceModel;
-                        ModelObjectEnumerator eu = r.GetChildren();
-                        while (eu.MoveNext())
-                        {
-                            if (eu.Current != null)
-                            {
-                                eu.Current.SetUserProperty(ComboBoxSettings.BackupSuffix, ResourceLoader.LookupString(21395));
-                            }
-                        }
-                        r.Modify();
-                    }
-                    else if (dc.part.GetType() == typeof(ReferenceModelObject))
-                    {
-                        ReferenceModelObject o = dc.part as ReferenceModelObject;
-                        o.GetReferenceModel().Modify();
-                    }
+                    MarkObject(dc.part, ResourceLoader.LookupString(21395), _changedModels);
                     continue;
                 }
 
                 // Only days after date reach this point.
-                dc.part.SetUserProperty(ComboBoxSettings.BackupSuffix, pelnovel.Constants.DEF_STR);
-
-                if (dc.part.GetType() == typeof(ReferenceModel))
-                {
-                    ReferenceModel r = dc.part as ReferenceModel;
-                    ModelObjectEnumerator eu = r.GetChildren();
-                    while (eu.MoveNext())
-                    {
-                        if (eu.Current != null)
-                        {
-                            eu.Current.SetUserProperty(ComboBoxSettings.BackupSuffix, pelnovel.Constants.DEF_STR);
-                        }
-                    }
-                    r.Modify();
-                }
-                else if (dc.part.GetType() == typeof(ReferenceModelObject))
-                {
-                    ReferenceModelObject o = dc.part as ReferenceModelObject;
-                    o.GetReferenceModel().Modify();
-                }
+                MarkObject(dc.part, pelnovel.Constants.DEF_STR, _changedModels);
+            }
+
+            foreach (ReferenceModel changedModel in _changedModels.Values)
+            {
+                changedModel.Modify();
             }
         }
 
